Exporting stock to the workbook puts a zero in column J for every article our catalogue doesn't know, wiping what was there. Rows with no article can even pick up some unrelated good's stock. Only rows genuinely matched to a good should be written; others must keep their value.

When the workbook is read, a row whose article matches nothing still becomes a list entry, with Id 0 and realQuantity 0. The save step then looks entries up by article text alone, so it finds that entry and writes its 0 into column J. "We don't know this article" and "we have none in stock" end up as the same number in the file. Take a row with article "A-17" that no good carries and 12 in column J: today it is saved as 0. After the change the lookup ignores the entry and 12 stays.

Blank articles are the second cause. An empty cell reads as an empty string, and the lookup in Goods compares it like any other article, so a good whose own Article is empty matches. If that good has 40 in stock, a row with a blank column B gets 40. The save step also visits every used row after the first, so title rows with an empty column B can receive the same figure. Not looking up a blank article leaves such an entry at Id 0, and the save step then passes over it.

I use Id to tell matched from unmatched because the reading step already leaves it at 0 when there is no match. Testing realQuantity instead would be wrong: a matched good that is sold out must still write its 0. Dropping unmatched rows from the list would also protect the file, but the user probably needs to see them in the form before confirming. This relies on real goods never having ID 0, which is likely but should be checked, as should whether the form changes Id on the entries.

Rows that repeat a matched article still all receive the first matching entry's quantity. A test should pin down four rows: a matched good with stock, a matched good with 0 that does write 0, an unknown article whose column J survives, and a blank article alongside a good with an empty Article. A title row with nothing in column B should stay untouched too.

@@ -153,9 +153,12 @@
                         int idGood = 0;
                         decimal realQuantity = 0;
                         string codeGood = "";
-                        // The first good with an equal article wins. Rows with no match keep Id 0,
-                        // an empty code and realQuantity 0.
-                        var good = TeltaRexData.Goods.FirstOrDefault(x => x.Article == article);
+                        // The first good with an equal article wins. A blank article is not looked
+                        // up, because it would match any good that has no article of its own. Rows
+                        // with no match keep Id 0, an empty code and realQuantity 0.
+                        var good = string.IsNullOrWhiteSpace(article)
+                            ? null
+                            : TeltaRexData.Goods.FirstOrDefault(x => x.Article == article);
                         if (good != null)
                         {
                             idGood = good.ID;
@@ -214,21 +217,21 @@
                     var artCells = ws.Column("B").CellsUsed().ToList();
 
                     // Skip(1) drops only the first used row. The other header rows are still
-                    // visited, but they are written only if their column B text equals an article
-                    // in the list.
+                    // visited, but they are written only if their column B text equals the article
+                    // of a list entry that was matched to a good.
                     foreach (IXLRow row in ws.RowsUsed().Skip(1).ToList())
                     {
                         string articleInFile = row.Cell(2).GetValue<string>();
 
-                        // If the file repeats an article, every such row gets the first matching
-                        // list entry.
-                        var good = listGood.FirstOrDefault(g => g.article == articleInFile);
+                        // Id 0 marks an entry with no match in Goods, so it is passed over. If the
+                        // file repeats an article, every such row gets the first matching entry.
+                        var good = listGood.FirstOrDefault(g => g.Id != 0 && g.article == articleInFile);
 
                         if (good != null)
                         {
-                            // The stock quantity goes into column J. A row whose article had no
-                            // match in Goods receives 0, and a row with no list entry keeps its
-                            // old value.
+                            // The stock quantity goes into column J, including 0 for a matched good
+                            // that is out of stock. Rows without a matched good keep their old
+                            // value.
                             row.Cell(10).Value = good.realQuantity;
                         }
                     }
